The Canon fax box tests leave several behaviours that Agent.Run relies on without a check. Nothing shows that faxes from different senders at the same minute get plain names with no " (2)" suffix. Nothing shows that a fax arriving after one fetch is the only one saved by the next. Deleting mode is only tried with a single fax. The memory-reception test never reads the setting back after turning it on, nor starts from "already on". A rejected login is not shown to leave the box alone. These cases should be pinned down.

Each test in this class starts a Lab copier on its own loopback address, queues faxes with Receive, and drives CanonFaxBox the way Agent.Run does. The header comment lists the contract. Fetch saves each fax as a PDF named by date and sender and remembers what it saved. Keep-days removes old faxes on a later run. The delete flag empties the box, and Login comes before the memory-reception calls. The existing cases touch each of these claims once, mostly with the simplest input, so several neighbouring behaviours are implied but never checked.

The naming test shows the collision rule: two faxes at 2026-12-14 09:30 from 0311112222 become "2026-12-14 09.30 Fax (0311112222).pdf" and "... (0311112222) (2).pdf". It does not show the other side of that rule. If the suffix were added whenever two faxes share a minute, rather than only when the whole base name collides, the test would still pass. So I add a case with the same time and two senders, 0311112222 and 0322223333. It should produce "2026-12-14 09.30 Fax (0311112222).pdf" and "2026-12-14 09.30 Fax (0322223333).pdf", in the order received, as the first test already expects order to follow Receive.

The "remembers what it saved" claim is only tested by a second fetch that returns nothing. An implementation that refuses to save anything after the first run would pass too. The keep-days test comes close, since it receives a second fax between fetches. But it mixes in removal, and it only checks the count of the second fetch, not which fax came back. I add a plain case with no deletion and zero keep days. One fax from 0311112222 at 09:30 is fetched, then a second from 0322223333 arrives at 09:35. The next Fetch into the same folder should return exactly "2026-12-14 09.35 Fax (0322223333).pdf". That file should start with "%PDF", and the copier should still hold both faxes. Indexing saved[0] is safe because the first test already does it on a Fetch result.

In the keep-days test I also sharpen the second fetch. Today it is wrapped in Assert.Single and the result is thrown away. Assert.Single returns the element, so I keep it and check that it ends with " Fax (B).pdf". That pins the second run to saving B's fax rather than saving A's old fax again. The date part depends on DateTime.Now, so I only check the ending, the same way the deleting test checks " Fax.pdf".

Deleting mode is tried with one fax from an empty sender. That checks the no-brackets naming and that the box ends empty. With two faxes, a loop that deletes while it walks the list could skip one or delete before saving. The new case queues the same two faxes as the first naming test and fetches with the delete flag through the three-argument call. It expects both names, including the " (2)" one, and an empty box. A second fetch with the delete flag into the same folder should then return nothing, because the copier has nothing left.

The wrong-password test checks that a plain Exception carries the login-failure text. It never checks that the copier was left alone. A Fetch that deleted or changed anything before finding out the login failed would be a real problem for an unattended agent. Since that call uses no delete flag and no keep days, the box must still hold exactly the one fax, so I assert Assert.Single(cp.Box) after the throw. This only adds a check and loosens nothing.

The memory-reception test is named "turned on and read back", but it reads the setting only before enabling it. It asserts IsMemoryRxOn is false, EnableMemoryRx returns true, and cp.MemoryRx is true. It never asks the box again. If IsMemoryRxOn returned false no matter what, the test would still pass, as long as the starting state were off. I add Assert.True(box.IsMemoryRxOn()) after the enable, so the read-back follows the copier. I also add a separate case on a fresh copier with cp.MemoryRx set to true before Login. IsMemoryRxOn should return true there, and cp.MemoryRx should still be true afterwards.

In that last case I leave out EnableMemoryRx. Whether it returns true or something else when the setting is already on is not stated anywhere in the header contract. Asserting one way would invent behaviour rather than pin it down. The read-back on a copier that starts on is the gap the existing test leaves open.

The new cases take 127.0.1.15 through 127.0.1.18, following on from the 127.0.1.10–14 block the existing tests use. The header says each test has its own loopback address so they do not clash, and I keep to that. They use only what the class already calls: Lab.Copier, Lab.Fax, Lab.Folder, cp.Receive, cp.Box, cp.MemoryRx and the CanonFaxBox members, plus Path, File and LINQ, which are already imported.

The header comment stays true, but it is the one place that states the contract. I extend its last sentence to say that a failed login leaves the box untouched, and that the memory-reception read-back follows the copier's setting. Both are now checked below it.

None of this changes CanonFaxBox or Lab. No existing assertion is dropped or weakened. The only changes to existing tests are extra checks: the ending of B's file name, the fax still in the box after a failed login, and the read-back after enabling.

@@ -3,7 +3,8 @@
  * Faxes are queued with Receive. Fetch(folder, 100, delete, keepDays) then saves them as PDFs and
  * returns the saved paths. Fetch remembers what it has already saved, so a repeat call returns
  * nothing. The keep-days setting removes older faxes only on a later run, and the delete flag
- * empties the box. Login has to come before IsMemoryRxOn and EnableMemoryRx.
+ * empties the box. Login has to come before IsMemoryRxOn and EnableMemoryRx. A failed login
+ * leaves the box untouched, and the memory-receive read-back follows the copier's setting.
  */
 using System;
 using System.IO;
@@ -39,6 +40,41 @@
     }
 
     [Fact]
+    public void Faxes_from_different_senders_get_their_own_names_without_a_suffix()
+    {
+        using (var cp = Lab.Copier("127.0.1.15", "canon", "iR-ADV C5535"))
+        {
+            // Same time but different senders, so the base names already differ and no " (2)"
+            // suffix is needed.
+            var t = new DateTime(2026, 12, 14, 9, 30, 0);
+            cp.Receive(Lab.Fax("one"), "0311112222", t);
+            cp.Receive(Lab.Fax("two"), "0322223333", t);
+            var saved = new CanonFaxBox("127.0.1.15", "Administrator", "7654321").Fetch(Lab.Folder(), 100, false, 0);
+            Assert.Equal(new[] { "2026-12-14 09.30 Fax (0311112222).pdf", "2026-12-14 09.30 Fax (0322223333).pdf" }, saved.Select(Path.GetFileName));
+        }
+    }
+
+    [Fact]
+    public void A_fax_arriving_after_a_fetch_is_the_only_one_saved_next_time()
+    {
+        using (var cp = Lab.Copier("127.0.1.16", "canon", "iR-ADV C5535"))
+        {
+            // The first fax is remembered after the first run, so the second run saves only the
+            // newcomer, and nothing is removed from the copier.
+            var t = new DateTime(2026, 12, 14, 9, 30, 0);
+            cp.Receive(Lab.Fax("one"), "0311112222", t);
+            string dir = Lab.Folder();
+            var box = new CanonFaxBox("127.0.1.16", "Administrator", "7654321");
+            Assert.Single(box.Fetch(dir, 100, false, 0));
+            cp.Receive(Lab.Fax("two"), "0322223333", t.AddMinutes(5));
+            var saved = box.Fetch(dir, 100, false, 0);
+            Assert.Equal(new[] { "2026-12-14 09.35 Fax (0322223333).pdf" }, saved.Select(Path.GetFileName));
+            Assert.StartsWith("%PDF", File.ReadAllText(saved[0]));
+            Assert.Equal(2, cp.Box.Count);
+        }
+    }
+
+    [Fact]
     public void Keeping_seven_days_removes_only_older_faxes_already_saved()
     {
         using (var cp = Lab.Copier("127.0.1.11", "canon", "iR-ADV C5535"))
@@ -50,7 +86,8 @@
             var box = new CanonFaxBox("127.0.1.11", "Administrator", "7654321");
             Assert.Single(box.Fetch(dir, 100, false, 7));        // saved; removed on a later run, once recorded
             cp.Receive(Lab.Fax("new"), "B", DateTime.Now.AddDays(-1));
-            Assert.Single(box.Fetch(dir, 100, false, 7));
+            var second = Assert.Single(box.Fetch(dir, 100, false, 7));
+            Assert.EndsWith(" Fax (B).pdf", second);
             Assert.Equal(new[] { "B" }, cp.Box.Select(d => d.From));
         }
     }
@@ -70,6 +107,25 @@
     }
 
     [Fact]
+    public void Deleting_mode_saves_every_fax_before_emptying_the_box()
+    {
+        using (var cp = Lab.Copier("127.0.1.17", "canon", "iR-ADV C5535"))
+        {
+            // Two faxes must both be saved, the second with its " (2)" suffix, before the box is
+            // emptied; a later run then finds nothing.
+            var t = new DateTime(2026, 12, 14, 9, 30, 0);
+            cp.Receive(Lab.Fax("one"), "0311112222", t);
+            cp.Receive(Lab.Fax("two"), "0311112222", t);
+            string dir = Lab.Folder();
+            var box = new CanonFaxBox("127.0.1.17", "Administrator", "7654321");
+            var saved = box.Fetch(dir, 100, true);
+            Assert.Equal(new[] { "2026-12-14 09.30 Fax (0311112222).pdf", "2026-12-14 09.30 Fax (0311112222) (2).pdf" }, saved.Select(Path.GetFileName));
+            Assert.Empty(cp.Box);
+            Assert.Empty(box.Fetch(dir, 100, true));
+        }
+    }
+
+    [Fact]
     public void A_wrong_password_is_a_login_failure()
     {
         using (var cp = Lab.Copier("127.0.1.13", "canon", "iR-ADV C5535"))
@@ -79,6 +135,8 @@
             // text.
             var e = Assert.Throws<Exception>(() => new CanonFaxBox("127.0.1.13", "Administrator", "wrong").Fetch(Lab.Folder(), 100, false, 0));
             Assert.Contains("로그인 실패", e.Message);
+            // The failed login must leave the queued fax on the copier.
+            Assert.Single(cp.Box);
         }
     }
 
@@ -95,6 +153,21 @@
             Assert.False(box.IsMemoryRxOn());
             Assert.True(box.EnableMemoryRx());
             Assert.True(cp.MemoryRx);
+            Assert.True(box.IsMemoryRxOn());
+        }
+    }
+
+    [Fact]
+    public void Memory_reception_that_is_already_on_reads_back_as_on()
+    {
+        using (var cp = Lab.Copier("127.0.1.18", "canon", "iR-ADV C5535"))
+        {
+            // Starting from on, the read-back follows the copier rather than always saying off.
+            cp.MemoryRx = true;
+            var box = new CanonFaxBox("127.0.1.18", "Administrator", "7654321");
+            box.Login();
+            Assert.True(box.IsMemoryRxOn());
+            Assert.True(cp.MemoryRx);
         }
     }
 }
